The autologon token factory can only find out a packed token's version by fully unpacking it. That means building the certificate keeper and decrypting with the right certificates. A caller that only wants to know which format a stored token uses, or whether it is older than what the factory now writes, cannot find out cheaply. It also fails outright when the certificates have changed. I want a way to read the version of a packed value without any certificate or decryption, and a way to ask whether that version is the one the factory currently produces. Existing packing and unpacking must behave exactly as today.

A packed value is Base64 of a two-byte version followed by the encrypted token JSON. The unpacking overload of `CreateAutoLogonToken` decodes the Base64 inside a `using` block that builds an `X509CertificateKeeper`. It reads the version with `BitConverter.ToUInt16(bytes, 0)` and decrypts everything after the first two bytes. Only then does it return a token carrying that version. The version is therefore only reachable behind a successful decryption, even though it sits in clear text in front of the ciphertext.

That is the gap. A caller holding a stored token cannot ask "is this a version 1 token?" without the certificates. If the certificates have rotated, the question fails altogether. The client repacks tokens in a few places by unpacking and packing again, and a cheap version check is the natural companion to that. The literal `1` also appears three times in the packing overload, as the constructor argument twice and as `(ushort)1`. Nothing names it as "the version this factory writes", so there is nothing to compare a read version against.

I give the class two private constants: `CurrentVersion`, set to 1, and `VersionLength`, set to 2. The packing overload uses `CurrentVersion` in all three spots, so what it writes is unchanged. The unpacking overload skips `VersionLength` bytes instead of a bare 2. Reading and writing the frame move into two small static helpers, `ReadVersion` and `WriteVersion`, which keep calling `BitConverter.ToUInt16(bytes, 0)` and `BitConverter.GetBytes` exactly as now. I deliberately keep `BitConverter` rather than switching to an explicit little-endian read. The stored frame has always been whatever `BitConverter` produces, and changing the byte order is a format question this feature should not touch.

On top of that I add two public methods. `GetVersion(String packedValue)` decodes the Base64 and returns `ReadVersion` of the bytes. It does not build a certificate keeper and does not touch the ciphertext. `IsCurrentVersion(String packedValue)` compares that result with `CurrentVersion`. A single method returning a flag was the other option, but callers that log or branch on specific versions want the number itself, and the comparison is a one-liner on top of it.

Take the Base64 value "AQA=", the bytes 01 00. Today the only way in is the unpacking overload. It reads version 1 on a little-endian machine, then hands an empty array to `CryptoUtils.Decrypt`, which probably throws. With the new lines, `GetVersion("AQA=")` returns 1 and `IsCurrentVersion` returns true, with no certificates involved. A value whose first two bytes are 02 00 gives 2 and false. That tells the caller the token was written by a different format, before any decryption is attempted.

Edge cases stay as they are. `GetVersion` does not check that the rest of the value decrypts, or even that there is any rest. It answers only the framing question, and the comment on it says so. A value that is not Base64 throws from `Convert.FromBase64String`, as the unpacking overload does now. A value shorter than two bytes throws whatever `BitConverter.ToUInt16` throws. I add no length check of my own, because that would change the exception the unpacking overload raises for such input, and callers may rely on it. The header comment says each call builds an `X509CertificateKeeper`. That is no longer true for the version readers, so I narrow it to the calls that encrypt or decrypt. The comment before the prepend now speaks of the current version.

Existing callers are unaffected. The three `CreateAutoLogonToken` overloads keep their signatures, their results and their exceptions. The client constructs the factory with its certificate collection and calls only those overloads. The tests unpack with matching and mismatching certificates and expect a throw in the mismatch case, and nothing in that path changes.

A test should pack a token with one certificate set and check that `GetVersion` returns 1 and `IsCurrentVersion` returns true. It should check this from a factory built with a different or empty certificate collection, to pin down that no decryption happens. A second case should build a value by hand from the bytes 02 00 plus a few arbitrary bytes. It should check that the result is 2 and false, while the unpacking overload still fails on it as before.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks autologon tokens. A packed value is the Base64 of a two-byte version followed
  * by the token JSON, encrypted with the certificates from the CertDescription collection. Each
- * call builds an X509CertificateKeeper from that collection and disposes it when the call is done.
+ * call that encrypts or decrypts builds an X509CertificateKeeper from that collection and disposes
+ * it when the call is done; reading the version frame alone needs no certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class AutoLogonTokenFactory
     {
+        // The version this factory writes in front of every packed value.
+        private const ushort CurrentVersion = 1;
+        // Length in bytes of the version frame in front of the ciphertext.
+        private const int VersionLength = 2;
+
         private readonly IEnumerable<CertDescription> _collection;
 		
         public AutoLogonTokenFactory(IEnumerable<CertDescription> collection)
@@ -31,8 +37,8 @@
                 // The first two bytes hold the version and the rest is ciphertext. For example, a
                 // packed value starting with the bytes 01 00 reads as version 1 on a little-endian
                 // machine.
-                var version = BitConverter.ToUInt16(bytes, 0);
-                var decrypted = CryptoUtils.Decrypt(bytes.Skip(2).ToArray(), certKeeper.CertCollection);
+                var version = ReadVersion(bytes);
+                var decrypted = CryptoUtils.Decrypt(bytes.Skip(VersionLength).ToArray(), certKeeper.CertCollection);
                 var token = JsonConvert.DeserializeObject<AutoLogonToken>(Encoding.UTF8.GetString(decrypted));
                 // The version and packed value come from the outer frame rather than the JSON,
                 // because those properties are excluded from the JSON.
@@ -44,13 +50,13 @@
         {
             using (var certKeeper = new X509CertificateKeeper(_collection))
             {
-                var json = JsonConvert.SerializeObject(new AutoLogonToken(1, alt, credentials, salt));
+                var json = JsonConvert.SerializeObject(new AutoLogonToken(CurrentVersion, alt, credentials, salt));
                 var encryptedJson = CryptoUtils.Encrypt(Encoding.UTF8.GetBytes(json), certKeeper.CertCollection);
 
-                // Prepends version 1 as two bytes before the ciphertext, which is the frame the
-                // unpacking overload reads back.
-                encryptedJson = BitConverter.GetBytes((ushort)1).Concat(encryptedJson).ToArray();
-                return new AutoLogonToken(1, alt, credentials, salt, Convert.ToBase64String(encryptedJson));
+                // Prepends the current version as two bytes before the ciphertext, which is the
+                // frame the unpacking overload reads back.
+                encryptedJson = WriteVersion(CurrentVersion).Concat(encryptedJson).ToArray();
+                return new AutoLogonToken(CurrentVersion, alt, credentials, salt, Convert.ToBase64String(encryptedJson));
             }
         }
 
@@ -64,5 +70,27 @@
 
             return CreateAutoLogonToken(alt, encodedCreds, encodedSalt);
         }
+
+        public ushort GetVersion(String packedValue)
+        {
+            // Reads only the version frame in front of the ciphertext, so no certificate is
+            // needed and the rest of the packed value is neither decrypted nor checked.
+            return ReadVersion(Convert.FromBase64String(packedValue));
+        }
+
+        public bool IsCurrentVersion(String packedValue)
+        {
+            return GetVersion(packedValue) == CurrentVersion;
+        }
+
+        private static ushort ReadVersion(byte[] bytes)
+        {
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        private static byte[] WriteVersion(ushort version)
+        {
+            return BitConverter.GetBytes(version);
+        }
     }
 }
